Mapping a list or a page of orders always loads every order's forms and addresses. Each order costs two repository reads, even when the caller only needs the order header, for example to show an order listing. Only the single-order mapping lets a caller turn the forms or the addresses off, and it does so with two positional booleans that are easy to swap. Callers should be able to say, for single orders, lists and pages alike, which details to load, including none. The existing calls should keep loading both.

Today the entity-to-model path has one method that does real work: the three-argument MapperOrder with getFormsDetail and getAddressesDetail. It maps the entity and then, for each flag that is true, reads that detail's repository with the entity's ApplicationId and the mapped res.Id. It hands the result to the form or address factory. The one-argument overload calls it with true, true. The list overload and the page overload both send every element through that one-argument overload. A list or page caller therefore cannot turn the detail loading off at all.

The cost follows directly. For a page of 20 orders out of 45 records, the page overload builds a Pagination<OrderGroup> reporting 45 and maps 20 entities. Each entity runs GetByOrderAsync on the form repository and on the address repository. That is 40 repository reads plus 40 factory conversions, whether or not the caller ever looks at OrderFormEntities or AddressEntities. A listing screen that shows only order header fields pays all of that for nothing. The existing comment on the one-argument overload already spells out the two reads per order.

The obvious fix is to add the two booleans to the list and page overloads as well. I don't like how that reads at a call site. MapperOrder(page, false, true) says nothing about which detail the true refers to, and the two parameters have the same type, so swapping them compiles silently. The same concern applies to the existing single-order overload. Instead I introduce a small flags enum, OrderGroupDetail, with None, Forms, Addresses and All, where All is Forms | Addresses. A call then reads as MapperOrder(page, OrderGroupDetail.Addresses). It also leaves room for another detail without growing every signature by one more bool. Flags comes from System, which the file already imports.

I place the enum in the same namespace just above the class. Its only purpose is to parameterise this class's mapping. Putting it in another file would mean creating a file the change does not otherwise need.

The overload that takes an OrderGroupDetail becomes the one that does the work. Its body is the current body of the boolean overload. The only difference is that the two conditions test detail.HasFlag(OrderGroupDetail.Forms) and detail.HasFlag(OrderGroupDetail.Addresses). The order is unchanged: forms are read and converted before addresses, each awaited in turn, and both lookups still use res.Id after mapping. A detail that is not in the value still leaves OrderFormEntities or AddressEntities exactly as the mapper set them. I reword the comment that talked about "a false flag" so it stays true.

The boolean overload stays public and virtual with the same signature. Existing callers keep compiling and get the same result. It builds an OrderGroupDetail from the two flags and forwards. So (true, true) becomes All, (false, true) becomes Addresses, and (false, false) becomes None. That maps one-to-one onto the old branches, so every old combination reads the same repositories in the same order.

The one-argument single-order overload now forwards OrderGroupDetail.All directly. The list and page overloads without a detail forward to new list and page overloads with OrderGroupDetail.All. Each of those new overloads passes its detail value to the single-order overload for every element. As a result, MapperOrder(orders) and MapperOrder(orderPage) still load both details for every element. Their results are the same as today.

One thing a caller could notice is the route through the class's own virtual methods. A subclass that overrides the one-argument single-order overload, or the boolean overload, is no longer reached from the list or page overloads or from each other. Every path now ends in the detail-taking overload. The class is registered as a scoped implementation of IOrderGroupFactory, so a plain instance is probably what callers receive. Even so, a subclass should override the detail-taking overload to intercept all paths. I considered keeping the old chain intact and only bolting new overloads on beside it. That would have duplicated the page-building code and left two slightly different ways to map a page, which is worse than a single path.

The page overload keeps its paging behaviour. The new Pagination<OrderGroup> is still built from orderPage.TotalRecords, CurrentPage and PageSize, and only Content is mapped. The awaited sequence is still turned into a list before it is assigned. With the same 20-of-45 page and OrderGroupDetail.None, the result still reports 45 records with 20 models in Content, but neither repository is read and neither factory is called. With OrderGroupDetail.Forms it makes 20 form reads and no address reads. With the default overload it makes the same 40 reads as before.

The list overload with a detail is a single SelectAsync over MapperOrder(x, detail). An empty list still yields an empty sequence without touching the repositories, as today. A page whose Content is empty gives an empty list in Content with the paging figures copied.

For edge cases in the enum, HasFlag with a combined value works as expected: All has both bits, so both branches run. A value outside the defined bits, say one cast from 4, matches neither Forms nor Addresses. It is treated like None, so it never reads a repository it was not asked to read. I never test HasFlag(None), which would always be true.

The reverse mapping, MapperOrderEntity and the cart and line-item mappings read no repository. They have nothing to select, so they stay as they are. The summary on the repository fields says that only the three-argument MapperOrder reads the repositories. That stops being true, so I update it to say the detail-taking overload reads them, only for the details asked for, and the header comment to say that the overloads without a detail read both. The comment on the one-argument overload is reworded to drop the claim that the list and page overloads go through it.

The new overloads are public virtual members of the class. Code that holds the IOrderGroupFactory interface only sees them once the interface declares them too. That is probably a follow-up in the interface file and does not affect what existing callers receive today.

A test should use repository doubles that count GetByOrderAsync calls. Mapping a page of three entities with OrderGroupDetail.None should give three models, unchanged paging figures and zero calls on both repositories. With Forms it should give three form calls and no address calls. The parameterless page overload should still give three calls on each. Another test should check that the boolean overload with (false, true) reads only addresses. It should also check that the OrderFormEntities value on the result is what the mapper produced, not something the form factory returned.

@@ -3,9 +3,10 @@
  * OrderGroup and line item patch requests into CartModel and OrderLineItem objects, using
  * AutoMapper configurations built inside the class. When an entity becomes a model, its order
  * forms and addresses can be read from the two repositories with the entity's ApplicationId and
- * the mapped Id, then handed to the injected form and address factories for conversion. The list
- * and page overloads send each element back through the single-item methods with SelectAsync. The
- * reverse and cart mappings read no repository.
+ * the mapped Id, then handed to the injected form and address factories for conversion; an
+ * OrderGroupDetail value says which of the two are read, and the overloads without one read both.
+ * The list and page overloads send each element back through the single-item methods with
+ * SelectAsync, passing the same detail on. The reverse and cart mappings read no repository.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,38 @@
 
 namespace GALREVAN.OrderService.Business
 {
+    /// <summary>
+    /// Details read from the repositories when an order entity is mapped to an OrderGroup.
+    /// </summary>
+    [Flags]
+    public enum OrderGroupDetail
+    {
+        /// <summary>
+        /// Only the order itself is mapped; no repository is read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Order forms are read and converted.
+        /// </summary>
+        Forms = 1,
+        /// <summary>
+        /// Order addresses are read and converted.
+        /// </summary>
+        Addresses = 2,
+        /// <summary>
+        /// Forms and addresses, which is what the overloads without a detail argument load.
+        /// </summary>
+        All = Forms | Addresses
+    }
+
     public class OrderGroupFactory : IOrderGroupFactory
     {
         private readonly IOrderFormFactory _orderFormFactory;
         private readonly IOrderAddressFactory _orderAddressFactory;
         /// <summary>
-        /// These repositories are read only by the three-argument MapperOrder, and the two
-        /// factories above convert what they return.
+        /// These repositories are read only by the MapperOrder overload that takes an
+        /// OrderGroupDetail, and only for the details it asks for; the two factories above
+        /// convert what they return.
         /// </summary>
         private readonly IOrderFormRepository _baseOrderFormRepository;
         private readonly IOrderAddressRepository _baseOrderAddressRepository;
@@ -47,24 +73,52 @@
         /// <returns>Model</returns>
         public virtual async Task<OrderGroup> MapperOrder(BaseOrderEntity order)
         {
-            // Both detail flags are true, so each call here, including the list and page overloads
-            // that go through it, makes two repository reads per order.
-            return await MapperOrder(order, true, true);
-        }
+            // All details are loaded, so each call here makes two repository reads per order.
+            return await MapperOrder(order, OrderGroupDetail.All);
+        }
+        /// <summary>
+        /// Mapper từ Entity -> Model, chọn chi tiết bằng hai cờ
+        /// </summary>
+        /// <param name="order">Entity</param>
+        /// <param name="getFormsDetail">Lấy order form</param>
+        /// <param name="getAddressesDetail">Lấy địa chỉ</param>
+        /// <returns>Model</returns>
         public virtual async Task<OrderGroup> MapperOrder(BaseOrderEntity order, bool getFormsDetail, bool getAddressesDetail)
+        {
+            // Each flag maps onto one OrderGroupDetail value, so every combination reads the same
+            // repositories as before.
+            var detail = OrderGroupDetail.None;
+            if (getFormsDetail)
+            {
+                detail |= OrderGroupDetail.Forms;
+            }
+            if (getAddressesDetail)
+            {
+                detail |= OrderGroupDetail.Addresses;
+            }
+            return await MapperOrder(order, detail);
+        }
+        /// <summary>
+        /// Mapper từ Entity -> Model, chỉ lấy chi tiết được chọn
+        /// </summary>
+        /// <param name="order">Entity</param>
+        /// <param name="detail">Chi tiết cần lấy</param>
+        /// <returns>Model</returns>
+        public virtual async Task<OrderGroup> MapperOrder(BaseOrderEntity order, OrderGroupDetail detail)
         {
             var mapper = OrderMapper();
             // Mapping runs first because both lookups below use res.Id, the Id as it lands on the
             // model, paired with the entity's ApplicationId.
             var res = mapper.Map<BaseOrderEntity, OrderGroup>(order);
-            if (getFormsDetail)
-            {
-                // Forms are read and converted before addresses, each awaited in turn. A false
-                // flag leaves OrderFormEntities or AddressEntities as the mapper left them.
+            if (detail.HasFlag(OrderGroupDetail.Forms))
+            {
+                // Forms are read and converted before addresses, each awaited in turn. A detail
+                // left out of the value leaves OrderFormEntities or AddressEntities as the mapper
+                // left them.
                 var orderForms = await _baseOrderFormRepository.GetByOrderAsync(order.ApplicationId, res.Id);
                 res.OrderFormEntities = await _orderFormFactory.ConvertEntityToOrderForm(orderForms);
             }
-            if (getAddressesDetail)
+            if (detail.HasFlag(OrderGroupDetail.Addresses))
             {
                 var orderAddresses = await _baseOrderAddressRepository.GetByOrderAsync(order.ApplicationId, res.Id);
                 res.AddressEntities = await _orderAddressFactory.MapperOrderAddress(orderAddresses);
@@ -79,7 +133,19 @@
         /// <returns>Model (danh sách)</returns>
         public virtual async Task<IEnumerable<OrderGroup>> MapperOrder(IEnumerable<BaseOrderEntity> orders)
         {
-            return await orders.SelectAsync(async x => await MapperOrder(x));
+            return await MapperOrder(orders, OrderGroupDetail.All);
+        }
+        /// <summary>
+        /// Mapper từ danh sách Entity -> danh sách Model, chỉ lấy chi tiết được chọn
+        /// </summary>
+        /// <param name="orders">Entity (danh sách)</param>
+        /// <param name="detail">Chi tiết cần lấy cho từng đơn hàng</param>
+        /// <returns>Model (danh sách)</returns>
+        public virtual async Task<IEnumerable<OrderGroup>> MapperOrder(IEnumerable<BaseOrderEntity> orders, OrderGroupDetail detail)
+        {
+            // Each order makes one repository read per detail asked for, so OrderGroupDetail.None
+            // maps the whole list without reading either repository.
+            return await orders.SelectAsync(async x => await MapperOrder(x, detail));
         }
         /// <summary>
         /// Mapper từ pagination Entity -> pagination Model
@@ -88,10 +154,21 @@
         /// <returns>Model (pagination)</returns>
         public virtual async Task<Pagination<OrderGroup>> MapperOrder(Pagination<BaseOrderEntity> orderPage)
         {
+            return await MapperOrder(orderPage, OrderGroupDetail.All);
+        }
+        /// <summary>
+        /// Mapper từ pagination Entity -> pagination Model, chỉ lấy chi tiết được chọn
+        /// </summary>
+        /// <param name="orderPage">Entity (pagination)</param>
+        /// <param name="detail">Chi tiết cần lấy cho từng đơn hàng</param>
+        /// <returns>Model (pagination)</returns>
+        public virtual async Task<Pagination<OrderGroup>> MapperOrder(Pagination<BaseOrderEntity> orderPage, OrderGroupDetail detail)
+        {
             // Paging figures are copied unchanged from the source page: a page of 20 out of 45
-            // records still reports 45, while only this page's Content is mapped.
+            // records still reports 45, while only this page's Content is mapped, each order with
+            // the details asked for.
             Pagination<OrderGroup> res = new Pagination<OrderGroup>(orderPage.TotalRecords, orderPage.CurrentPage, orderPage.PageSize);
-            var lst = await orderPage.Content.SelectAsync(async x => await MapperOrder(x));
+            var lst = await orderPage.Content.SelectAsync(async x => await MapperOrder(x, detail));
             // The awaited sequence is turned into a list here because Content is assigned a list.
             res.Content = lst.ToList();
             return res;
